The default values for SetResolParam on BRepOffsetAPI_MakeFilling are repeated across the shorter overloads, both in the values they pass and in the comment block copied onto each one. Changing or checking a default means reading every copy, and one missed copy makes two overloads disagree silently. The listed defaults also never mention that Anisotropie is false. Each default should be set in one place in the code, with one full description that the shorter overloads point readers to. All existing overloads must stay callable and give the native side the same values as today.

SetResolParam comes in five forms, taking from none to all four of Degree, NbPtsOnCur, NbIter and Anisotropie. Every one of them calls Module1.btyo directly and follows it with GC.KeepAlive(this). The four shorter forms fill the values they are not given with literals, so the same constants are spelled out again and again: false in four calls, 2 in three, 15 in two and 3 in one.

The comments multiply this further. Each overload carries the same description, including a list that gives 3, 15 and 2 as defaults. Even the overload that takes only Degree, NbPtsOnCur and NbIter has the whole list, although it supplies none of those three itself. On top of that, ordinary comments in the bodies state the same numbers once more. Nothing is wrong in the values today; the weakness is that their agreement depends on a person keeping many copies in step.

The cause is that the short forms are written as independent native calls when they are really the same operation with fewer arguments. If someone decides that NbIter should be 3 and misses one body, SetResolParam(4) and SetResolParam(4, 15) start asking for different things. The compiler has no reason to object, since both calls are still perfectly valid.

I want each short overload to supply exactly one default and pass the result to the overload that is one argument longer. With no arguments it supplies Degree 3; with Degree it supplies NbPtsOnCur 15; with two arguments it supplies NbIter 2; with three it supplies Anisotropie false. The four-argument overload remains the one that talks to native code. Each literal then has a single home in the code, sitting next to the parameter it belongs to.

Optional parameters on a single method look shorter still, but they remove the shorter signatures. Code already compiled against those signatures would fail to find them, and the defaults would be baked into each caller at compile time. Named constants shared by the existing bodies would fix the numbers but leave the repeated native calls in place. Having every short form jump straight to the four-argument one is also possible, yet it would still repeat 15, 2 and false, which is the very thing I am trying to end.

Take SetResolParam() as an example. Today it calls btyo with 3, 15, 2 and false in one step. After the change it calls the one-argument form with 3, which passes 3 and 15, which passes 3, 15 and 2, which passes 3, 15, 2 and false, and only then does btyo run. The native side sees the same four values in the same order, and it sees them once.

A partly filled call works the same way. SetResolParam(5, 20) today reaches btyo with 5, 20, 2 and false. Under the new form it enters the three-argument overload with 5, 20 and 2, then the last one with 5, 20, 2 and false. The caller's own numbers are never replaced, because each step only appends a value after the ones it received. Zero or negative arguments are likewise passed along untouched, as they are at present, so I introduce no validation here.

The KeepAlive call deserves care, because it exists to keep the wrapper reachable until the native call is over. A wrapper can be constructed with a deleteOnFinalize flag, so its lifetime does matter to the native object. The only native call in this family will be in the four-argument overload, which has its own KeepAlive immediately after it. The forwarding overloads read no native pointer themselves, so a second KeepAlive in them would protect nothing. For the same reason they no longer need the unsafe modifier, and dropping it does not alter how they are called.

Overload selection is safe as well. The five forms differ in the number of parameters, and each forwards with one more argument than it takes, so no form can call itself and the chain must end at four. The methods are not virtual, so a derived class cannot redirect a step in the middle. What does change is that an exception raised in the last overload would show a few more frames in its stack trace; the extra managed calls are otherwise trivial beside setting up a resolution.

For the documentation, I keep the full parameter description on the four-argument overload and have each shorter one say which parameters take their defaults, with a cross reference to that description. A reader looking at a short overload's tooltip will therefore see less text and a pointer, which is a visible difference but a fair trade for not maintaining five copies. The default list there names three numbers and then says "Geometry > Parameters" without ever giving the value of Anisotropie, so I state that it is false, which is what the short overloads pass. I leave the existing geometry remark alone, since deciding what it ought to say is a separate question.

A short comment in the four-argument overload should say that the shorter ones end up there. Without it, somebody could later put extra work in that method and not realise that it affects every form. It also explains why the others contain no native call.

A test should pin down the four values that arrive at btyo for each form, ideally through some seam in front of the native module, though whether one exists still has to be checked. The useful cases are no arguments, giving 3, 15, 2, false; Degree 5, giving 5, 15, 2, false; 5 and 20, giving 5, 20, 2, false; and 5, 20 and 4, giving 5, 20, 4, false. Passing true as the fourth argument should arrive as true. Distinct, non-default numbers matter in these cases, because they expose a swapped argument that the defaults would hide.

@@ -160,23 +160,42 @@
 		
 		/// <summary>
 		/// Initializes the parameters for the resolution.
-		/// Degree   = Degree givenfor the curves approximated.
-		/// NbPtsOnCur = average numbers of points to discretise constraints.
-		/// NbIter   = numbers of iterations for edges.
-		/// Anistropie = has to be true, if it is necessary to favour the
-		/// jeometry over the repartition of parameters.
-		/// Default parameters :
-		/// Degree     = 3
-		/// NbPtsOnCur =15
-		/// NbIterations = 2
-		/// Geometry > Parameters
-		/// </summary>
-		public unsafe void SetResolParam()
-		{
-			// Defaults: Degree 3, NbPtsOnCur 15, NbIter 2, Anisotropie false. Each shorter
-			// overload replaces only the leading values.
-			Module1.btyo(NativeInstance, 3, 15, 2, false);
-			GC.KeepAlive(this);
+		/// Every parameter takes its default.
+		/// See <see cref="SetResolParam(int, int, int, bool)"/> for the parameters and their defaults.
+		/// </summary>
+		public void SetResolParam()
+		{
+			SetResolParam(3);
+		}
+		
+		/// <summary>
+		/// Initializes the parameters for the resolution.
+		/// NbPtsOnCur, NbIter and Anisotropie take their defaults.
+		/// See <see cref="SetResolParam(int, int, int, bool)"/> for the parameters and their defaults.
+		/// </summary>
+		public void SetResolParam(int Degree)
+		{
+			SetResolParam(Degree, 15);
+		}
+		
+		/// <summary>
+		/// Initializes the parameters for the resolution.
+		/// NbIter and Anisotropie take their defaults.
+		/// See <see cref="SetResolParam(int, int, int, bool)"/> for the parameters and their defaults.
+		/// </summary>
+		public void SetResolParam(int Degree, int NbPtsOnCur)
+		{
+			SetResolParam(Degree, NbPtsOnCur, 2);
+		}
+		
+		/// <summary>
+		/// Initializes the parameters for the resolution.
+		/// Anisotropie takes its default.
+		/// See <see cref="SetResolParam(int, int, int, bool)"/> for the parameters and their defaults.
+		/// </summary>
+		public void SetResolParam(int Degree, int NbPtsOnCur, int NbIter)
+		{
+			SetResolParam(Degree, NbPtsOnCur, NbIter, false);
 		}
 		
 		/// <summary>
@@ -190,71 +209,13 @@
 		/// Degree     = 3
 		/// NbPtsOnCur =15
 		/// NbIterations = 2
+		/// Anisotropie = false
 		/// Geometry > Parameters
 		/// </summary>
-		public unsafe void SetResolParam(int Degree)
-		{
-			// Only Degree is given. NbPtsOnCur 15, NbIter 2 and Anisotropie false stay at their
-			// defaults.
-			Module1.btyo(NativeInstance, Degree, 15, 2, false);
-			GC.KeepAlive(this);
-		}
-		
-		/// <summary>
-		/// Initializes the parameters for the resolution.
-		/// Degree   = Degree givenfor the curves approximated.
-		/// NbPtsOnCur = average numbers of points to discretise constraints.
-		/// NbIter   = numbers of iterations for edges.
-		/// Anistropie = has to be true, if it is necessary to favour the
-		/// jeometry over the repartition of parameters.
-		/// Default parameters :
-		/// Degree     = 3
-		/// NbPtsOnCur =15
-		/// NbIterations = 2
-		/// Geometry > Parameters
-		/// </summary>
-		public unsafe void SetResolParam(int Degree, int NbPtsOnCur)
-		{
-			// NbIter 2 and Anisotropie false stay at their defaults.
-			Module1.btyo(NativeInstance, Degree, NbPtsOnCur, 2, false);
-			GC.KeepAlive(this);
-		}
-		
-		/// <summary>
-		/// Initializes the parameters for the resolution.
-		/// Degree   = Degree givenfor the curves approximated.
-		/// NbPtsOnCur = average numbers of points to discretise constraints.
-		/// NbIter   = numbers of iterations for edges.
-		/// Anistropie = has to be true, if it is necessary to favour the
-		/// jeometry over the repartition of parameters.
-		/// Default parameters :
-		/// Degree     = 3
-		/// NbPtsOnCur =15
-		/// NbIterations = 2
-		/// Geometry > Parameters
-		/// </summary>
-		public unsafe void SetResolParam(int Degree, int NbPtsOnCur, int NbIter)
-		{
-			// Anisotropie stays false.
-			Module1.btyo(NativeInstance, Degree, NbPtsOnCur, NbIter, false);
-			GC.KeepAlive(this);
-		}
-		
-		/// <summary>
-		/// Initializes the parameters for the resolution.
-		/// Degree   = Degree givenfor the curves approximated.
-		/// NbPtsOnCur = average numbers of points to discretise constraints.
-		/// NbIter   = numbers of iterations for edges.
-		/// Anistropie = has to be true, if it is necessary to favour the
-		/// jeometry over the repartition of parameters.
-		/// Default parameters :
-		/// Degree     = 3
-		/// NbPtsOnCur =15
-		/// NbIterations = 2
-		/// Geometry > Parameters
-		/// </summary>
 		public unsafe void SetResolParam(int Degree, int NbPtsOnCur, int NbIter, [MarshalAs(UnmanagedType.U1)] bool Anisotropie)
 		{
+			// Every shorter overload supplies one default and forwards to the next longer one, so
+			// they all end here and only this overload makes the native call.
 			Module1.btyo(NativeInstance, Degree, NbPtsOnCur, NbIter, Anisotropie);
 			GC.KeepAlive(this);
 		}
